The pause panel can only be dismissed by touch, so in the editor or a desktop build a mouse click on the Unpause button does nothing and the game stays paused. Clicking should press and release the button just as a single touch does.

Today Update reads input only inside the `Input.touchCount == 1` branch. There it raycasts from the touch position against the button layer and sets `checkBegan`, `checkMoved` or `checkEnded` from the touch phase. With a mouse there are no touches, so none of the flags is ever set and the panel cannot be closed. The rest of the logic only looks at the flags and `hit`. It scales the label to 0.8 while the pointer is on the "Unpause" collider, and on release it restores time, plays the button sound and hides the panel. So the simplest fix is to feed those same flags from the left mouse button and leave the rest untouched.

I read the mouse only when `Input.touchCount == 0`. On mobile, Unity probably simulates mouse events from touches by default. Reading the mouse alongside touches could register the same press twice. The frame a touch ends still has a touch count of 1, so the touch path keeps handling its own release. The mouse raycast is the same call as the touch one, with the same layer mask and infinite distance, so only colliders on layer 11 count.

I map `GetMouseButtonDown(0)` to began and a held button to moved. Setting moved on every held frame is harmless: it just re-evaluates whether the pointer is still over the button, which matches dragging off and back on. `GetMouseButtonUp(0)` is checked separately rather than in an else-chain. A press and release in the same frame then sets both began and ended, and Update handles began before ended in that frame. Nothing outside this branch changes, and the header comment about touch checks now mentions the mouse too.

Example: in the editor, a click on Unpause currently leaves every flag false and the game stays at timeScale 0. With the change, the down frame sets `unpause` and shrinks the label. The up frame sets timeScale back to 1 and deactivates the panel. A click that lands off the button and is released there leaves `unpause` false, so the panel stays. A test should pin down both cases and also a drag that starts on the button and ends outside it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 public class UnpauseScript : MonoBehaviour {
-	// Checking if there's a touch
+	// Checking if there's a touch or left mouse button press
 	private bool checkBegan;
 	private bool checkMoved;
 	private bool checkEnded;
@@ -43,6 +43,22 @@
 			}
 			if (myTouch.phase == TouchPhase.Ended) {
 				checkEnded = true;
+			}
+		} else if (Input.touchCount == 0) {
+			// Mouse fallback for the editor and desktop builds.
+			// Skipped while touches exist so simulated mouse events are not counted twice.
+			if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+				var mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+				hit = Physics2D.Raycast(mouseRay.origin, mouseRay.direction, Mathf.Infinity, unpauseButtonLayerMask);
+				
+				if (Input.GetMouseButtonDown(0)) {
+					checkBegan = true;
+				} else if (Input.GetMouseButton(0)) {
+					checkMoved = true;
+				}
+				if (Input.GetMouseButtonUp(0)) {
+					checkEnded = true;
+				}
 			}
 		}
 
